ExternalOperationLoggingHandler decides by itself which operation name each writer command gets, and several writer commands record nothing at all. Code that constructs the handler cannot change a name, have a silent command recorded, or keep a command out of the session log.

Let whoever constructs the handler supply its own operation names per writer command. A supplied name should win over the built-in one, and a blank name should mean that nothing is recorded. Commands without a supplied name, and handlers constructed as they are today, should behave exactly as before. Passing null for the names should be rejected at construction.

The handler runs the inner handler, checks the session, and then turns the WriterCommand of the attribute on T into an operation name. That name starts as string.Empty, a switch on attribute.WriterCommand may replace it, and a final check on string.IsNullOrWhiteSpace decides whether EnterOperation is called. Everything about the name is therefore fixed inside HandleAsync, and the constructor takes only a logger, the inner handler and the session manager.

That is the gap. The header comment says outright that several writer commands record nothing, so a phase of that kind leaves no operation of its own in the session log, and session.ExternalOperation is not assigned for it. For some hosts this is right, while others may want to see where that time goes, or may want a different name for a command that is already recorded. Today both wishes need a change to the switch, which would apply to every user of the class.

I want the names to be data that the constructing code can supply: a read-only dictionary from WriterCommands to string. One boolean for recording the silent commands would be smaller, but I would still have to invent names for them here, and it would not help anyone who wants to rename or suppress a command. A dictionary covers renaming, adding and suppressing with one rule: an entry for the command wins, and no entry means the built-in name.

The three-parameter constructor has to keep working, so it stays public with the same signature and passes an empty dictionary to a new four-parameter constructor. I make the new one internal rather than public. The class is probably created by a dependency injection container, and some containers refuse a type with two public constructors, while others choose between them by what happens to be registered. The class itself is internal, so an internal constructor takes nothing away from code in the same assembly. The consequence is that a host which wants its own names has to construct the handler explicitly in its registration, and how the registration is written still has to be checked.

The lookup must come before the switch, not after it. The default branch throws InvalidOperationException for any value that the switch does not list, so a lookup placed afterwards could never supply a name for such a value. With the lookup first, a supplied entry also covers a command the switch does not know. Without an entry, the exception and its text remain what they are, since the same value is appended to the same message.

To get that order without nesting the whole switch one level deeper, I move the name resolution into a private method, ResolveOperationName, which takes the writer command. It returns the supplied name if there is one, and otherwise runs the existing switch and returns its result. HandleAsync is left with resolving the name, returning if it is blank, and entering the operation. The case branches can stay as they stand, because the local variable externalOperation keeps its name inside the new method.

Take a command type marked Freeze. Under the present lines its name is ExtbackQuiesceFs, so the operation text is "Executing ExtbackQuiesceFs". With an empty dictionary TryGetValue returns false, the switch gives the same name, and the text is the same. If the dictionary maps WriterCommands.Freeze to "Quiesce volumes", TryGetValue returns true and the text becomes "Executing Quiesce volumes".

For a type marked Backup, the switch sets "Backup" and the log gets "Executing Backup". If the caller maps WriterCommands.Backup to an empty string, the new method returns that empty string, HandleAsync returns early, and neither EnterOperation nor the assignment to session.ExternalOperation happens. A null value or one made only of spaces has the same effect, because string.IsNullOrWhiteSpace treats them alike. This reuses the meaning a blank name already has here, so suppression needs no special marker.

A null dictionary is different from a null entry. If I stored it unchecked, the failure would only appear when the name is looked up, and by then the inner handler has already done its work. I therefore throw ArgumentNullException in the new constructor, where the mistake is made. The handler keeps a reference to the dictionary and does not copy it, so the caller should not modify it while commands are running; the parameter documentation should say so.

Two comments need to follow the behaviour. The header says that several writer commands record nothing, which is now only the default, and the example saying that Freeze yields ExtbackQuiesceFs holds only when no other name is supplied. The comment in the default branch is still accurate, because a value that reaches the switch unlisted still throws after the inner handler has run.

Tests should pin the default first: with the three-parameter constructor, a Freeze command still enters "Executing ExtbackQuiesceFs". Then, with supplied names, they should check a replaced name, a name for a command that is otherwise silent, and a blank entry that leaves session.ExternalOperation untouched. One more case should supply a name for one command and run another, to show that the second keeps its built-in name. The last should assert the ArgumentNullException for a null dictionary.

@@ -2,10 +2,13 @@
  * Decorates another command handler: it runs the inner handler first, then checks the session. If
  * the session's log result is Succeeded and its state is not Unknown, it maps the WriterCommand
  * attribute on the command type to an operation name. It then enters that operation on the session
- * log and stores the result on the session. Commands without the attribute, and several writer
- * commands, record nothing.
+ * log and stores the result on the session. The code that constructs the handler can supply its
+ * own operation names per writer command; these win over the built-in ones. Commands without the
+ * attribute record nothing, and neither do commands whose name is blank, which by default applies
+ * to several writer commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrodex.MaxDb.Vss;
@@ -21,15 +24,38 @@
     private readonly ILogger _logger;
     private readonly IAsyncCommandHandler<T> _inner;
     private readonly IVssBackupSessionManager _sessionManager;
+    private readonly IReadOnlyDictionary<WriterCommands, string> _operationNames;
 
     public ExternalOperationLoggingHandler(
         ILogger logger,
         IAsyncCommandHandler<T> inner,
         IVssBackupSessionManager sessionManager)
+        : this(logger, inner, sessionManager, new Dictionary<WriterCommands, string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that prefers the supplied operation names over the built-in ones.
+    /// </summary>
+    /// <param name="logger">The logger that is passed on to the session log.</param>
+    /// <param name="inner">The decorated handler.</param>
+    /// <param name="sessionManager">Provides the session of the handled command.</param>
+    /// <param name="operationNames">
+    /// Operation names by writer command. A blank name records nothing for that command; a command
+    /// without an entry keeps its built-in name. The dictionary is not copied, so it must not be
+    /// modified while commands are handled.
+    /// </param>
+    // Internal, so that the class keeps a single public constructor for dependency injection.
+    internal ExternalOperationLoggingHandler(
+        ILogger logger,
+        IAsyncCommandHandler<T> inner,
+        IVssBackupSessionManager sessionManager,
+        IReadOnlyDictionary<WriterCommands, string> operationNames)
     {
         _logger = logger;
         _inner = inner;
         _sessionManager = sessionManager;
+        _operationNames = operationNames ?? throw new ArgumentNullException(nameof(operationNames));
     }
 
     /// <inheritdoc />
@@ -50,16 +76,35 @@
             return;
 
         // Only the first WriterCommandAttribute found on T is used; for example, a type marked
-        // Freeze yields ExtbackQuiesceFs.
+        // Freeze yields ExtbackQuiesceFs, unless another name was supplied for Freeze.
         var attribute = Attribute.GetCustomAttributes(typeof(T))
             .OfType<WriterCommandAttribute>().FirstOrDefault();
 
         if (attribute == null)
             return;
 
+        var externalOperation = ResolveOperationName(attribute.WriterCommand);
+
+        // A blank name means that the command opens no operation of its own.
+        if (string.IsNullOrWhiteSpace(externalOperation))
+            return;
+
+        session.ExternalOperation = session.Log.EnterOperation(_logger, "Executing " + externalOperation, null);
+    }
+
+    /// <summary>
+    /// Returns the supplied operation name for the writer command, or the built-in one if none was
+    /// supplied. A blank result means that nothing is to be recorded.
+    /// </summary>
+    private string ResolveOperationName(WriterCommands writerCommand)
+    {
+        // Checked before the switch, so a name can also be supplied for a command it does not list.
+        if (_operationNames.TryGetValue(writerCommand, out var suppliedName))
+            return suppliedName;
+
         var externalOperation = string.Empty;
 
-        switch (attribute.WriterCommand)
+        switch (writerCommand)
         {
             case WriterCommands.Backup:
                 externalOperation = "Backup";
@@ -90,12 +135,9 @@
             default:
                 // Any value not listed above throws here, after the inner handler has already run.
                 throw new InvalidOperationException("Resolved command can't be converted to a valid VVS-Command" +
-                                                    attribute.WriterCommand);
+                                                    writerCommand);
         }
 
-        if (!string.IsNullOrWhiteSpace(externalOperation))
-        {
-            session.ExternalOperation = session.Log.EnterOperation(_logger, "Executing " + externalOperation, null);
-        }
+        return externalOperation;
     }
 }
